The application manager of the backup device does not really implement its save check. CheckSave returns null for every purpose, so a caller that waits on the returned task or relies on its completion callback gets nothing and never learns whether the application list is fit to be saved. The check should give a real answer for each purpose, through the same task-and-callback pattern PrepareSave uses. It should agree with what PrepareSave needs for that purpose, and unknown purposes should be rejected the same way. Checking must not load or clear the list.

Today PrepareSave handles each purpose in its own switch branch. PrepareAdd returns a DummyAsyncTask built with true at once. PrepareChange returns the same kind of task when appItemList.SyncState is already SyncState.LoadSucced, and otherwise starts appItemList.Load. PrepareReload hands off to ClearAll, which empties the list, sets SyncState to LoadSucced and bumps the version. Any other purpose throws ArgumentOutOfRangeException("Purpose"). CheckSave, its partner in IMobilePrepareSaveSync, ignores its arguments and returns null.

That null is the gap. Every other operation on this manager answers with a task and passes completed and userState on, so the caller gets its callback. CheckSave does neither. A caller that runs PrepareSave and then CheckSave before writing has no way to tell, for this resource, "the list is ready" apart from "the list failed to load". Take a list whose load failed or never ran. PrepareChange has already called Load, and SyncState is something other than LoadSucced. A write that goes ahead now would build the stored list from an empty or partial in-memory copy. The check exists to catch exactly that case, and today it says nothing.

The rule for "ready" is already written inside PrepareSave, just scattered across the branches. Adding needs no existing data. Changing needs a list that has loaded successfully. Reloading also ends with a list marked LoadSucced, because ClearAll sets that state on purpose. So the answer for a purpose is either always true or "SyncState equals LoadSucced", and an unknown purpose is an error. I want that rule in one place, a small private helper that maps a purpose to a bool and throws the same ArgumentOutOfRangeException("Purpose") for anything else. CheckSave then wraps the helper's answer in a DummyAsyncTask with completed and userState, the same way the other immediate answers in this class are built. This assumes the first argument of DummyAsyncTask carries the success flag. Every use in the class passes true for a successful shortcut, so passing the helper's result, which may be false, fits that.

I also rewrite PrepareSave on top of the same helper so the two cannot drift apart. PrepareReload is still handled first, because it always clears whatever the state is. After that, if the helper says the list is ready, PrepareSave returns the immediate successful task, and otherwise it calls appItemList.Load. For PrepareAdd the helper returns true, so the result is the dummy task as before. For PrepareChange the condition is the same SyncState comparison that stood in the old branch. An unknown purpose now throws from the helper instead of from the switch's default, with the same exception type and the same "Purpose" argument name. Callers of PrepareSave see no difference.

I considered making CheckSave load the list itself when PrepareChange finds it unloaded, so that the check would "heal" the state. I reject that. It would make CheckSave a second PrepareSave with the same side effects, and a check that loads from the stored plist could bring back old contents straight after a ClearAll-driven reload wanted them gone. The check has to be read-only. It inspects SyncState and nothing else.

I also considered leaving PrepareSave's switch alone and copying the conditions into a second switch in CheckSave. That is fewer changed lines, but it keeps two independent copies of the same rule, and the next purpose added to PurposeOfPrepareSave would probably be handled in one and forgotten in the other. One helper that both methods call is the more honest structure for a file whose job is this per-purpose decision.

Two concrete cases. First, a fresh manager where nothing has been loaded, so SyncState is not LoadSucced, and a call to CheckSave(PurposeOfPrepareSave.PrepareChange, cb, state). Today that returns null and cb is never called. With the change it returns a DummyAsyncTask built with false, cb, state, so the caller is told the list is not ready. Second, PrepareSave(PurposeOfPrepareSave.PrepareReload, ...) followed by CheckSave(PurposeOfPrepareSave.PrepareReload, ...). The first call goes through ClearAll and leaves SyncState at LoadSucced, so the check answers true. CheckSave(PurposeOfPrepareSave.PrepareAdd, ...) answers true in every state.

There is one behaviour change for callers of CheckSave beyond the task they now receive. An unknown purpose makes CheckSave throw ArgumentOutOfRangeException synchronously, where before it quietly returned null. PrepareSave already throws for the same input, so a caller passing such a value would have failed one step earlier anyway. The shared device code that drives these interfaces probably treats a null from CheckSave as "nothing to check" and a task as something to wait on. That has to be checked, but both paths now end with the caller's callback being invoked, which is what the signature promises.

The comments need to follow. The file header describes the prepare-save step and ClearAll but not the check step, so it gains a sentence saying that the check step reports readiness by the same rule without changing the list. The comment in ClearAll explains that marking the list loaded keeps a later PrepareChange from reloading. That stays true, and it now also means a following check for a reload succeeds, which is worth stating because the two behaviours depend on the same line. The summary on PrepareSave is reworded so it describes the reload-first order and the shared readiness rule rather than the old switch. CheckSave gets its own summary stating that it neither loads nor clears.

Tests should pin down the helper's table through the public methods. CheckSave with PrepareAdd succeeds in any state. CheckSave with PrepareChange succeeds only when SyncState is LoadSucced. CheckSave with PrepareReload succeeds after ClearAll. An out-of-range enum value throws from both PrepareSave and CheckSave. CheckSave must leave SyncState and the list's contents unchanged, and must hand completed and userState through to the returned task. PrepareSave's existing results for the three purposes should stay exactly as before, including that PrepareChange on an unloaded list still starts appItemList.Load.

@@ -1,8 +1,10 @@
 /*
  * Serves the backup device's application resources by owning one AppItemList and exposing it
  * through IAppManager. The prepare-save step decides, by purpose, whether the list must be loaded,
- * cleared or left as is before changes are written. ClearAll empties the list in memory, marks it
- * loaded and bumps its version, without touching the stored plist.
+ * cleared or left as is before changes are written. The check-save step reports, by the same
+ * purpose rule and without loading or clearing anything, whether the list is ready to be written.
+ * ClearAll empties the list in memory, marks it loaded and bumps its version, without touching the
+ * stored plist.
  */
 using System;
 using INT_TASK = ZALRELIN.Device.IAsyncTask;
@@ -30,7 +32,8 @@
         public INT_TASK ClearAll(SyncCompletedHandler callback, object userState)
         {
             // Marking the list loaded after clearing keeps a later PrepareChange from reloading
-            // the old contents; IncVersion records the change in the list's version.
+            // the old contents and lets a following CheckSave for a reload succeed; IncVersion
+            // records the change in the list's version.
             appItemList.ListClear();
             appItemList.SyncState = SyncState.LoadSucced;
             appItemList.IncVersion();
@@ -39,32 +42,48 @@
         #endregion
 
         /// <summary>
-        /// PrepareAdd needs no existing data, PrepareChange loads the list only if it has not
-        /// already loaded successfully, and PrepareReload discards the in-memory list; any other
-        /// purpose throws.
+        /// PrepareReload always discards the in-memory list. For the other purposes the list is
+        /// loaded only when it is not already ready for saving: PrepareAdd needs no existing data
+        /// and PrepareChange needs a list that has loaded successfully; any other purpose throws.
         /// </summary>
         public INT_TASK PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
+        {
+            if (purpose == PurposeOfPrepareSave.PrepareReload)
+                return ClearAll(completed, userState);
+
+            if (IsReadyForSave(purpose))
+                return new DummyAsyncTask(true, completed, userState);
+            else
+                return appItemList.Load(completed, userState);
+        }
+
+        /// <summary>
+        /// Reports, without loading or clearing anything, whether the list can be saved for the
+        /// given purpose. The returned task succeeds when the list is in the state the purpose
+        /// needs and fails otherwise; any other purpose throws, as in PrepareSave.
+        /// </summary>
+        public INT_TASK CheckSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
+        {
+            return new DummyAsyncTask(IsReadyForSave(purpose), completed, userState);
+        }
+
+        /// <summary>
+        /// Tells whether the in-memory list allows saving for the given purpose. Adding needs no
+        /// existing data; changing and reloading need a list that has loaded successfully, which
+        /// ClearAll also leaves behind. Any other purpose throws.
+        /// </summary>
+        private bool IsReadyForSave(PurposeOfPrepareSave purpose)
         {
             switch (purpose)
             {
                 case PurposeOfPrepareSave.PrepareAdd:
-                    return new DummyAsyncTask(true, completed, userState);
+                    return true;
                 case PurposeOfPrepareSave.PrepareChange:
-                    if (appItemList.SyncState == SyncState.LoadSucced)
-                        return new DummyAsyncTask(true, completed, userState);
-                    else
-                        return appItemList.Load(completed, userState);
                 case PurposeOfPrepareSave.PrepareReload:
-                    return ClearAll(completed, userState);
+                    return appItemList.SyncState == SyncState.LoadSucced;
                 default:
                     throw new ArgumentOutOfRangeException("Purpose");
             }
-        }
-
-
-        public INT_TASK CheckSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
-        {
-            return null;
         }
 
         public BackupDevice Device
